When an image is reduced to 8 bits or fewer, every partly transparent pixel that stays visible is made fully opaque in its raw color. A soft black shadow therefore becomes a solid black blob, and anti-aliased edges turn jagged and dark. Callers who know what background the icon will sit on should be able to supply that color and have such pixels blended over it, at 1 bit as well as at the palette depths. Nearly invisible pixels must still become transparent, depths above 8 stay untouched, and callers who give no background must get exactly today's output.

ChangeColorDepth has two routes that lose partial transparency. Depths of 2 to 8 go through RemoveAlpha and then the quantizer, and depth 1 goes to ConvertTo1Bpp. In both, a pixel with alpha below 32 is written as Color.Transparent, and anything else is treated as visible. RemoveAlpha writes a visible pixel back as its own color with alpha 255, and ConvertTo1Bpp computes a gray value from its red, green and blue alone.

The trouble is that alpha carries information that is simply dropped. A black pixel with alpha 64 is a faint shadow, yet RemoveAlpha turns it into (0,0,0) at full opacity, the same result as for a solid black pixel. At 1 bit its gray value is 0, which is not above 127, so it becomes black there too. Any icon with a drop shadow or smooth edges gains a hard dark rim at low depths.

The missing ingredient is a background. Partial transparency only has a definite color once it is composited over something, and this class has no way to be told what that something is. Guessing white would be wrong for anyone drawing on a dark surface, and it would change what existing callers get. So the color has to come from the caller, and its absence has to mean today's behavior.

I want the choice available on ChangeColorDepth, since that is the entry point the rest of the program uses, and on RemoveAlpha, which is public and does the flattening. Each gets a form with an extra Color? argument called matte. The existing signatures stay and forward null. The program's callers pass an image and a bit depth, one of them straight after a resize, and they keep compiling and keep their results.

A nullable color suits this better than a special value such as Color.Empty. Empty has zero in every channel, so its color part looks just like black, and someone could reasonably pass a color with those channels and mean it. With null there is no overlap. The matte's own alpha is ignored: a background that is itself see-through would leave the question unanswered, so I document that only its red, green and blue count.

The obvious spot for the blending is inside each loop, where the pixel color is already read. That works for RemoveAlpha but not for the 1-bit route. Floyd-Steinberg diffusion pushes error onto neighbours that have not been visited yet. If a translucent neighbour were blended only when its turn came, the error it had already received would be scaled down by its alpha along with its color. The dither would be weaker exactly where the soft edges are.

There is a second trap at 1 bit. Disperse reads the pixel's old color from the bitmap to compute the error, so blending only a local variable would choose black or white from one color and measure the error from another. Both problems vanish if the blending is a separate pass over the locked pixels, finished before the main loop begins. The main loops then need no new branches, because every visible pixel they meet is already opaque when a matte is given.

So I add one helper, BlendOntoMatte, which takes the BitmapData and the matte and is called at the top of each try block when a matte has a value. The bits are already locked for reading and writing at that point, so no second lock is needed, and the finally that follows still unlocks them. Width, height and stride come from the locked data. The helper assumes the same four-byte pixels that the loops do.

The helper must agree with the loops on what counts as visible. It skips alpha below 32, which the loops then clear to transparent, and it skips alpha 255, where there is nothing to blend. Since that limit would now live in three places, I give it a name, MinVisibleAlpha, and use it in all of them. Were the helper to blend fainter pixels as well, they would come out opaque and the icon would lose its transparent surround, so sharing the limit matters to the result.

For the arithmetic, each channel is color times alpha plus matte times 255 minus alpha, plus 127, divided by 255. The 127 rounds to nearest in integer math. Black at alpha 64 over white gives (48705 + 127) / 255, which is 191, so RemoveAlpha with a white matte yields an opaque (191,191,191) where it yields solid black today. At 1 bit the same pixel has a gray of about 191, above 127, so if no error has reached it, it becomes white and its error is measured from the light gray.

A colored case shows the channels separately. (200,0,0) at alpha 128 over white has a red channel of (25600 + 32385 + 127) / 255, or 227, and green and blue of (32385 + 127) / 255, or 127. Today RemoveAlpha keeps (200,0,0) at full opacity. With the matte it gives (227,127,127), the half-strength red a viewer would see on a white page. Without a matte it still gives (200,0,0).

Some edges need no extra code. An image whose format has no alpha flag is returned from RemoveAlpha at once, and a matte could not affect it anyway. Depths above 8 never reach the flattening step in ChangeColorDepth, so a matte is ignored there and the alpha survives, which is right for a 32-bit icon. I state that in the summary so nobody expects 24 to composite. Ownership of the input does not change either, since the blending writes into the bitmap that the method has already settled on.

Tests should pin the boundary first: with a white matte, black at alpha 31 comes out fully transparent, and at alpha 32 it comes out as opaque (223,223,223). An already opaque pixel must pass through RemoveAlpha untouched whatever the matte. A single black pixel at alpha 64 taken to 1 bit should be white with a white matte, and black with a black matte or none.

The other half is the guarantee for existing callers. A test should run a picture with mixed alpha through both the two-argument form and the new form with null, at 1, 4 and 8 bits, and find identical pixels. One at 32 bits with a matte should confirm that the same image object comes back. How the dithered pattern looks on a real shadow is something I still have to judge by eye, though blending before diffusion should give an even tone.

@@ -4,6 +4,10 @@
  * threshold with Floyd-Steinberg error diffusion. Whenever a method creates a new image, it
  * disposes its input. Callers should therefore use only the returned image and never the one they
  * passed in.
+ *
+ * Partly transparent pixels cannot survive at 8 bits or below. By default they keep their raw
+ * color and become opaque. A caller that knows the background can pass a matte color instead, and
+ * those pixels are then blended over it first.
  */
 using System;
 using System.Drawing;
@@ -13,6 +17,13 @@
 using Obrotro.IconConverter.ImageProcessing;
 namespace Obrotro.IconConverter {
     public static class ImageManipulation {
+
+        /// <summary>
+        /// Pixels with an alpha below this value become fully transparent at 8 bits or below. All
+        /// others count as visible and become opaque. The matte blending has to use the same limit,
+        /// or it would make pixels opaque that should disappear.
+        /// </summary>
+        private const int MinVisibleAlpha = 32;
 
         /// <summary>
         /// The source is returned untouched only when its size already equals dstSize. In every
@@ -84,19 +95,37 @@
         }
 
         public static Image ChangeColorDepth(Image srcImage, short dstBpp) {
-            if (dstBpp==1) return ConvertTo1Bpp(srcImage);
+            return ChangeColorDepth(srcImage, dstBpp, null);
+        }
+
+        /// <summary>
+        /// Lowers the color depth and blends partly transparent pixels over the matte color. With
+        /// a null matte they keep their raw color and become opaque. The matte is ignored for
+        /// depths above 8, because the alpha channel is kept there.
+        /// </summary>
+        public static Image ChangeColorDepth(Image srcImage, short dstBpp, Color? matte) {
+            if (dstBpp==1) return ConvertTo1Bpp(srcImage, matte);
             // Depths 16 and 24 are treated as 32 and return the source unchanged.
             if (dstBpp>8) dstBpp = 32;
             if (dstBpp<=8) {
                 // Alpha is flattened before quantizing, so the quantizer sees only opaque or fully
                 // transparent pixels.
-                srcImage = RemoveAlpha(srcImage);
+                srcImage = RemoveAlpha(srcImage, matte);
                 return EuclideanQuantizer.Convert(srcImage, dstBpp);
             }
             return srcImage;
         }
 
         public static Image RemoveAlpha(Image image) {
+            return RemoveAlpha(image, null);
+        }
+
+        /// <summary>
+        /// Makes every pixel either opaque or fully transparent. Visible pixels that are partly
+        /// transparent are blended over the matte color, or keep their raw color when the matte is
+        /// null. Only the red, green and blue of the matte are used; its own alpha is ignored.
+        /// </summary>
+        public static Image RemoveAlpha(Image image, Color? matte) {
             // An image whose pixel format has no alpha flag is returned as is.
             if ((image.PixelFormat & (PixelFormat.Alpha | PixelFormat.PAlpha)) == PixelFormat.Undefined) return image;
             var src = image as Bitmap;
@@ -108,14 +137,16 @@
             }
             var srcd = src.LockBits(new Rectangle(Point.Empty, src.Size), ImageLockMode.ReadWrite, src.PixelFormat);
             try {
+                if (matte.HasValue) BlendOntoMatte(srcd, matte.Value);
                 for (var yy = 0; yy < src.Height; yy++) {
                     for (int xx = 0; xx < src.Width; xx++) {
                         int srcofs = yy*srcd.Stride + xx*4;
                         int val = Marshal.ReadInt32(srcd.Scan0, srcofs);
                         var pixelColor = Color.FromArgb(val);
-                        // Alpha below 32 becomes fully transparent. Any higher alpha keeps its
-                        // color and becomes fully opaque.
-                        if (pixelColor.A < 32) {
+                        // Alpha below the limit becomes fully transparent. Any other pixel keeps
+                        // its color, which is already blended if there is a matte, and becomes
+                        // fully opaque.
+                        if (pixelColor.A < MinVisibleAlpha) {
                             Marshal.WriteInt32(srcd.Scan0, srcofs, Color.Transparent.ToArgb());
                         } else {
                             Marshal.WriteInt32(srcd.Scan0, srcofs, Color.FromArgb(255, pixelColor).ToArgb());
@@ -128,7 +159,32 @@
             return src;
         }
 
-        private static Image ConvertTo1Bpp(Image srcImage) {
+        /// <summary>
+        /// Blends the visible, partly transparent pixels of locked 32bppArgb data over the matte
+        /// color and makes them opaque. Pixels below MinVisibleAlpha are left for the caller to
+        /// clear.
+        /// </summary>
+        private static void BlendOntoMatte(BitmapData data, Color matte) {
+            for (var yy = 0; yy < data.Height; yy++) {
+                for (int xx = 0; xx < data.Width; xx++) {
+                    int ofs = yy*data.Stride + xx*4;
+                    var pixelColor = Color.FromArgb(Marshal.ReadInt32(data.Scan0, ofs));
+                    if (pixelColor.A < MinVisibleAlpha || pixelColor.A == 255) continue;
+                    var blended = Color.FromArgb(
+                        BlendChannel(pixelColor.R, matte.R, pixelColor.A),
+                        BlendChannel(pixelColor.G, matte.G, pixelColor.A),
+                        BlendChannel(pixelColor.B, matte.B, pixelColor.A));
+                    Marshal.WriteInt32(data.Scan0, ofs, blended.ToArgb());
+                }
+            }
+        }
+
+        private static int BlendChannel(int color, int matte, int alpha) {
+            // Adding 127 rounds to the nearest value. For example, 0 at alpha 64 over 255 gives 191.
+            return (color*alpha + matte*(255-alpha) + 127) / 255;
+        }
+
+        private static Image ConvertTo1Bpp(Image srcImage, Color? matte) {
             var src = srcImage as Bitmap;
             // The input is converted to 32bppArgb when needed, for the same 4-byte pixel layout
             // that the ditherer also assumes.
@@ -138,12 +194,15 @@
             }
             var srcd = src.LockBits(new Rectangle(Point.Empty, src.Size), ImageLockMode.ReadWrite, src.PixelFormat);
             try {
+                // The whole image is blended before dithering starts. Blending pixel by pixel in
+                // the loop would also scale down the error already diffused into a pixel.
+                if (matte.HasValue) BlendOntoMatte(srcd, matte.Value);
                 for (var yy = 0; yy < src.Height; yy++) {
                     for (int xx = 0; xx < src.Width; xx++) {
                         int srcofs = yy * srcd.Stride + xx * 4;
                         int val = Marshal.ReadInt32(srcd.Scan0, srcofs);
                         var pixelColor = Color.FromArgb(val);
-                        if (pixelColor.A < 32) {
+                        if (pixelColor.A < MinVisibleAlpha) {
                             Marshal.WriteInt32(srcd.Scan0, srcofs, Color.Transparent.ToArgb());
                         } else {
                             // Uses luma weights. For example, (200,100,50) gives 60 + 59 + 5.5 =
@@ -151,7 +210,8 @@
                             var grayScale = (int)(pixelColor.R * 0.3 + pixelColor.G * 0.59 + pixelColor.B * 0.11);
                             var newColor = grayScale > 127 ? Color.White : Color.Black;
                             // The diffusion must run before the pixel is overwritten, because
-                            // Disperse reads the pixel's old color to compute the error.
+                            // Disperse reads the pixel's old color to compute the error. With a
+                            // matte, that old color is the blended one.
                             FloydSteinbergDitherer.Disperse(srcd, xx, yy, newColor);
                             Marshal.WriteInt32(srcd.Scan0, srcofs, newColor.ToArgb());
                         }
